An equation with totalization lets some variables through validation while their id is still the long.MaxValue placeholder. Which variables get that allowance is decided inside a protected check, so other code can neither ask about one variable nor get the full set without repeating the rule. Make both questions answerable on the equation itself: whether a given variable may still carry the placeholder, and which template variables may, each name once regardless of case. Pseudo attributes stay outside these answers. The answers must come from the same rule validation applies, and validation results must not change.

The rule for placeholder ids lives entirely in IsVariableIdBeValidForVariableIdMap. When varObjectId is long.MaxValue and the name is not a pseudo attribute, the method takes the template and looks at two things: whether the variable needs horizontal expansion and is a container variable, or, failing that, whether SolnEquation lists it in TotalizedVariableNames. Any other id returns true at the end. The logic is sound, but the method is protected and answers only for an id already in hand.

That matters because a placeholder is a legitimate state here, left behind when system equations are unfolded. Code that walks the equation's variables and meets long.MaxValue has to decide whether that is expected or a fault. Today it would have to copy the expansion test, the container lookup and the totalized lookup, and the copy would drift as soon as the rule moves.

I want the rule in one public method, AcceptsPlaceholderId, with the validation override calling it. Next to it goes GetPlaceholderVariableNames, which returns the names the rule covers for the current template. The alternative is to record names as validation accepts them and expose that record. I reject it: a yes/no check would then change state, the record would depend on which elements had been validated so far, and it would need clearing whenever the type is set again. Asking the template each time has none of those problems.

The present condition is written in the negative: if the variable does not need expansion, or is not a container variable, fall back to the totalized list, otherwise return true. I turn it round so the container case returns true first and the totalized lookup is the fallback. VariableNeedsHorizontalExpansion is still evaluated before ContainerVariableNames is touched, and both lookups keep StringComparer.OrdinalIgnoreCase, so the outcome is identical for every name.

Take a template whose container variables are Area, which needs expansion, and Depth, which does not, and whose totalized list holds Qin. With long.MaxValue and no pseudo attribute, the present lines return true for Area, true for QIN because the comparison ignores case, and false for Depth. The new lines return the same three values, now through AcceptsPlaceholderId. Depth with id 42 returns true before and after, since it never enters the placeholder branch. The new list for this template is Area and Qin.

The list needs a little more care than the single question. A name can be both an expanded container variable and totalized, perhaps with different casing, so I remove duplicates with the same case-insensitive comparer; the container spelling comes first and is the one I expect to survive. TotalizedVariableNames can be missing, which the current null-conditional access already allows for, so it becomes an empty sequence. ContainerVariableNames is read today only after the expansion test succeeds, so a template without containers might have none at all; I treat that as empty too rather than let the list throw where the single question would not.

Two limits belong in the comments. Pseudo attributes skip the rule in validation whatever their id, and the new methods receive no such flag, so they speak only about ordinary variables. Also, the list tests expansion with the template's own spelling, while the single question passes the caller's spelling on to VariableNeedsHorizontalExpansion. Whether that method ignores case still has to be checked; if it does not, an oddly cased container name could get a different answer from the two methods, but validation already behaves that way.

Flowsheet constructs this class and tests whether an equation already is one, choosing it when the template has TotalizedVariableNames, so nothing there is affected by extra public methods. Tests should pin the validation results for an expanded container variable, a plain container variable, a totalized name in another case, a pseudo attribute and an ordinary id. For the list they should cover a name present in both sources, a missing totalized list, and agreement between every listed name and AcceptsPlaceholderId. I also name the long.MaxValue marker as a private constant so its meaning sits beside the rule.

@@ -2,7 +2,7 @@
  * Handles flowsheet equations that use totalization. After the usual type setup it makes the main
  * flowsheet invalidate the system equations matched to it. It builds each element's expression
  * with the names of all system variables in the main flowsheet model. Validation is widened for
- * variable ids left at long.MaxValue.
+ * variable ids left at long.MaxValue, and callers can ask which variables may carry such an id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 {
     public class FlowsheetTotalizedEquation : FlowsheetEquation
     {
+        // Id carried by variables that are reset when unfolding system equations.
+        private const long PlaceholderVariableId = long.MaxValue;
+
         public FlowsheetTotalizedEquation(Simulation sim) : base(sim)
         {
             
@@ -61,6 +64,39 @@
         }
 
         /// <summary>
+        /// Tells whether a variable of this equation may still carry the placeholder id. That holds
+        /// for container variables needing horizontal expansion and for totalized variables.
+        /// Pseudo attributes are not covered by this rule.
+        /// </summary>
+        public bool AcceptsPlaceholderId(string originalVarName)
+        {
+            var lmGroup = GetTemplate();
+            if (lmGroup.VariableNeedsHorizontalExpansion(originalVarName) &&
+                lmGroup.ContainerVariableNames.Contains(originalVarName, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return lmGroup.SolnEquation?.TotalizedVariableNames
+                       ?.Contains(originalVarName, StringComparer.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Lists the template variables that may still carry the placeholder id, as spelled in the
+        /// template. Names differing only in case are listed once.
+        /// </summary>
+        public List<string> GetPlaceholderVariableNames()
+        {
+            var lmGroup = GetTemplate();
+            var containerNames = lmGroup.ContainerVariableNames ?? Enumerable.Empty<string>();
+            var totalizedNames = lmGroup.SolnEquation?.TotalizedVariableNames ?? Enumerable.Empty<string>();
+
+            return containerNames.Where(a => lmGroup.VariableNeedsHorizontalExpansion(a))
+                .Concat(totalizedNames)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// A placeholder id of long.MaxValue on a name that is not a pseudo attribute is accepted
         /// when the variable is a container variable needing horizontal expansion. Otherwise it is
         /// accepted only if the template lists it as totalized, compared case-insensitively. Every
@@ -70,17 +106,9 @@
             long  varObjectId)
         {
             // var id could be max value for variables that are reset when unfolding system equations
-            if (varObjectId == long.MaxValue && !varNameIsPseudoAttribute)
+            if (varObjectId == PlaceholderVariableId && !varNameIsPseudoAttribute)
             {
-                var lmGroup = GetTemplate();
-                if (!lmGroup.VariableNeedsHorizontalExpansion(originalVarName) ||
-                    !lmGroup.ContainerVariableNames.Contains(originalVarName, StringComparer.OrdinalIgnoreCase))
-                {
-                    return lmGroup.SolnEquation?.TotalizedVariableNames
-                               ?.Contains(originalVarName, StringComparer.OrdinalIgnoreCase) == true;
-                }
-
-                return true;
+                return AcceptsPlaceholderId(originalVarName);
             }
 
             // rest of the validation is taken care by equation element
